EPA support can be looked up only by panel id. Code that knows just the user has to work out the linked panel itself before it can ask, although device sync support can already be asked for by user. Let the devices data manager class answer the EPA question for a user id too, with a user who has no linked panel counting as not supported. Existing lookups stay as they are.

The present EPA check takes a panel id, fetches the row whose CpId equals it, and returns panel != null && panel.SupportEpa.LoadFromDbNullableBool(). That is fine when the caller holds a panel id. A caller that starts from a user has nothing to pass: handing the user id to this check compiles, since both are plain ints, but it is compared with CpId and so answers for an unrelated panel or for none. The gap is a missing way in, not a fault in how the flag is read.

I add IsPanelSupportEpaByUserId next to the panel version. It joins CpTbl to CpUsrTbl on CpId and iCpId, keeps the links whose iUsrId is the given user, takes the first panel and reads SupportEpa exactly as the panel version does. The conversion stays outside the query on purpose: LoadFromDbNullableBool is a helper method that the database provider probably cannot translate, so the row has to be loaded first. Resolving a panel id and then calling IsPanelSupportEpa would also work, but it costs a second query and a second context for one flag. An overload of the existing name is not possible either, because both would take a single int.

Suppose user 42 is linked to panel 7, panel 7 has SupportEpa set, and there is no panel 42. Today the only EPA question I can ask with the number 42 is IsPanelSupportEpa(42), which finds no panel and gives false. The new method called with 42 follows the link to panel 7 and gives true. For user 99 with no link, FirstOrDefault yields null and the result is false, which matches how a missing panel is treated already.

A user linked to several panels needs a word. The query has no ordering, so the first row returned decides, and if the panels differ on EPA the answer follows that row. I keep it that way because it is the same rule as the device sync lookup by user, and I say so in a comment. Choosing another rule, such as any linked panel being enough, is a product decision that should cover both flags together. The header comment also gains a sentence saying that both flags can be read by panel id or by user id.

The host registers this class under IDevicesDataManagerAdl, so code that receives the interface will need a matching declaration there before it can call the new method; that is a separate step to check. Tests should pin a linked panel with the flag set, a linked panel with it unset, a user with no link, and a user whose id equals the CpId of somebody else's EPA panel, which must not leak into the answer. A stored null in SupportEpa is worth a case as well, expecting whatever the panel version returns.

@@ -1,6 +1,7 @@
 /*
  * Reads and updates panel capability flags, the latest panel file record, device session tokens
- * and device labels. Each method opens its own HC_DBEntities context and disposes it before
+ * and device labels. The device sync and EPA flags can be read by panel id or by the id of a user
+ * linked to the panel. Each method opens its own HC_DBEntities context and disposes it before
  * returning, so no tracked entities or state are shared between calls. Both label methods build an
  * identifier-to-label dictionary and pass it to SetDeviceLabelForList.
  */
@@ -102,6 +103,27 @@
             }
         }
 
+        [AdlLogAndThrowAspect]
+        public bool IsPanelSupportEpaByUserId(int userId)
+        {
+            using (HC_DBEntities context = new HC_DBEntities())
+            {
+                // Same user link as IsPanelSupportDeviceSyncByUserId: with no ordering, a user
+                // linked to several panels gets whichever one the query returns first.
+                var panel = context.CpTbl
+                            .Join(context.CpUsrTbl,
+                            cp => cp.CpId,
+                            cpu => cpu.iCpId,
+                            (cp, cpu) => new { cp, cpu })
+                            .Where(x => x.cpu.iUsrId == userId)
+                            .Select(x => x.cp)
+                            .FirstOrDefault();
+
+                // A user with no linked panel reads as not supporting EPA.
+                return panel != null && panel.SupportEpa.LoadFromDbNullableBool();
+            }
+        }
+
         /// <summary>
         /// Remove user AuthenticationProvider type session for deactivated device 
         /// </summary>
